On the previous-grade unit screen, units can only be ticked one check box at a time. Someone who wants a whole term, or the whole grade, has to click every row, and has to undo a wrong selection the same way.

Please let users right-click the unit grid to tick every unit, tick only the units of one term, or clear all ticks. The bulk choices should leave out units already added since the grid was loaded, because adding a unit again raises its grade a second time. Ticking single rows by hand, including ones already added, should work as it does now.

The grid on this screen is a pick list: each row has an `IS_SYUKEI` check box, and `AddTangen` hands every checked row to the parent screen. When the grid data is built, all those checks are cleared, so the user always starts from nothing. The constructor wires up resizing, the right navigation and row formatting, and none of that offers a way to check more than one row. Taking a full term of last year's units therefore costs one click per unit.

The gap matters because the rows already carry what is needed to group them. Each unit has a `GAKKI_CD` and a `GAKKI_NAME`, so a term is a natural block to pick. I want three actions: check everything, check one term, and clear every check. The last belongs with the others, since a wrong bulk choice would otherwise be more tedious to undo than a wrong single click.

The catch lies in what happens to a unit once it has been added. `AddTangen` raises `GAKUNEN_CD` by one and overwrites `GAKKI_CD` and `GAKKI_NAME` on the same object the grid shows, then unchecks it. The comment there says this stops a repeated add from copying the row twice, and it does as long as nobody checks the row again. A simple "check everything" would do exactly that to every row already handed over.

Take a unit with `GAKUNEN_CD` 3 and `GAKKI_CD` 1, with the current term resolving to 2. After the first add it holds grade 4 and term 2. If it is checked and added again under the present lines, it goes out with grade 5. That can already happen by hand, but only one deliberate click at a time. A bulk command would turn it into something a user triggers without noticing, so the bulk commands have to know which units have already gone.

I therefore keep a list, `_addedTangenList`, of units that were passed to the parent screen. `CanCheck` accepts a unit only if it is unchecked and not in that list. In the example above, suppose A, B and C are loaded and only A has been added. Choosing to check everything now checks B and C, and the next add sends those two with their grade raised once. A stays as it is.

I considered inferring "already added" from the grade, since an added row sits one higher than its neighbours. That ties the menu to an arithmetic detail of `AddTangen` and would break quietly if the adjustment changed. Recording the fact where it happens is plainer. I also considered making added rows uncheckable, or raising the grade only once, but both change what a manual second add does today, and that is a separate decision.

The record is made after `AddJisakuTangen` returns, not before. If that call throws, the unit has not been handed over cleanly and should stay available to the bulk commands. Membership is tested with `ReferenceEquals`, because the fields of these objects change during an add and I do not want the answer to depend on how the type might define equality. A unit re-added by hand is not recorded twice.

The list has to follow the grid's data. `LoadGridData` builds a fresh `_tangenDataForGrid`, so references to earlier rows mean nothing after it. I clear the record there, just before the check boxes are reset. "Already added" thus means added since the grid was last loaded, which is the scope the task asks for.

For the entry point I use a context menu on `ugdLeft` instead of new buttons. The right navigation belongs to a shared control, so buttons there would mean changes outside this screen. Toggling through the header cell could not offer a per-term choice. I create the menu in the constructor after `InitializeComponent`, and give it the `components` container so that it is owned like other designer components. Whether the base class already puts its own menu on `ugdLeft` still has to be checked; if it does, this assignment replaces it.

The term comes from the row under the pointer, found through the grid's UI element, and falls back to the active row when the pointer is on no row. The fallback covers opening the menu from the keyboard. Because the target can then be a row the user is not pointing at, the menu text carries the term name, so it is clear what will be checked. Without a target the term item keeps a neutral text and is disabled.

An added row can still be that target. Its term is then the one it was relabelled to, which is also the term named in the menu text, and the command checks units of that term which have not been added. In the example, right-clicking A after its add names term 2, and C is checked only if its `GAKKI_CD` is 2. A itself is left out.

A check box that was just clicked may still be in edit mode when the menu opens. I leave edit mode and call `UpdateData` first, so the pending value reaches the list before the menu decides what to enable, and so a late write cannot undo a bulk change. With no data loaded the menu is cancelled. Otherwise each item is enabled only if it would change something. The actions write `IS_SYUKEI` on the list items, as the loading code does, and then ask the grid to redraw its rows.

Nothing changes for whoever opens the screen. The main form selects it by the name `SetteiAddPrevTangen`, and both the class name and the constructor's parameters stay as they are. A unit checked through the menu ends up in the same state as one checked by hand, so whatever reads `IS_SYUKEI` afterwards should need no change.

A test should pin down the selection rules first. With terms 1, 1 and 2, checking term 1 leaves the third unit unchecked; checking everything takes all three; clearing resets every one, including an added unit re-checked by hand. After one unit is added, checking everything must skip it, and its grade must not move on the next add. After a reload the full list must be selectable again. The pending-edit case and the redraw depend on the grid control, so they are best tried on the running screen.

@@ -3,7 +3,8 @@
  * ones into the parent test-setting screen. InitializeLoadData has the parent screen (a SetteiTest
  * taken from the left navigation) load its data, then lowers the grade code on every cached
  * test-setting row and in the current settings. PreLoadData and LoadGridData turn that data into
- * _tangenDataForGrid, which is bound to ugdLeft. The add command, or the prompt in Validate, runs
+ * _tangenDataForGrid, which is bound to ugdLeft. A right-click menu on ugdLeft checks all units not
+ * yet added, or only those of one term, and clears every check. The add command, or the prompt in Validate, runs
  * AddTangen, which hands each checked row to the parent screen. The isAddPressed flag is shared by
  * AddTangen and Validate so that the validation that follows an add keeps the validation result
  * AddTangen chose.
@@ -99,6 +100,36 @@
         private bool isAddPressed = false;
 
         /// <summary>
+        /// 一括選択メニュー
+        /// </summary>
+        private ContextMenuStrip _checkMenu;
+
+        /// <summary>
+        /// 一括選択メニュー項目_すべて選択
+        /// </summary>
+        private ToolStripMenuItem _checkAllItem;
+
+        /// <summary>
+        /// 一括選択メニュー項目_同じ学期を選択
+        /// </summary>
+        private ToolStripMenuItem _checkGakkiItem;
+
+        /// <summary>
+        /// 一括選択メニュー項目_すべて解除
+        /// </summary>
+        private ToolStripMenuItem _uncheckAllItem;
+
+        /// <summary>
+        /// 学期選択の基準となる単元（メニュー表示時に決定）
+        /// </summary>
+        private SetteiTestGridData _checkTargetTangen;
+
+        /// <summary>
+        /// グリッド読込後に追加済みの単元（一括選択の対象外とする）
+        /// </summary>
+        private List<SetteiTestGridData> _addedTangenList = new List<SetteiTestGridData>();
+
+        /// <summary>
         /// デザイナ コンポーネント
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -124,6 +155,9 @@
 			Resize += new EventHandler(OnResize);
 			RightNaviChanged += new System.EventHandler(OnRightNaviChanged);
 			this.ugdLeft.InitializeRow += new InitializeRowEventHandler(ugdLeft_InitializeRow);
+
+			// 一括選択メニューの設定
+			this.InitializeCheckMenu();
 		}
 
 		#region 初期化
@@ -374,6 +408,10 @@
 					jalleNo.Common.Logics.KantenIdHelper.IsKnowledgeAndSkillBunkatu(this._CurrentSettingValues.KyokaCd, this.GetCacheOfKantenMaster),
 					jalleNo.Common.Logics.KantenIdHelper.IsThinkingBunkatu(this._CurrentSettingValues.KyokaCd, this.GetCacheOfKantenMaster));
 
+				// グリッドの単元が作り直されるため、追加済みの記録も初期化
+				this._addedTangenList.Clear();
+				this._checkTargetTangen = null;
+
 				// 単元チェックボックスを初期化
 				this._tangenDataForGrid.ForEach(tangen =>
 				{
@@ -461,6 +499,88 @@
 		}
 
 		/// <summary>
+		/// 一括選択メニューを生成し、左グリッドに設定します。
+		/// </summary>
+		private void InitializeCheckMenu()
+		{
+			this._checkAllItem = new ToolStripMenuItem("未追加の単元をすべて選択");
+			this._checkAllItem.Click += new EventHandler(OnCheckAllClick);
+			this._checkGakkiItem = new ToolStripMenuItem("同じ学期の未追加の単元を選択");
+			this._checkGakkiItem.Click += new EventHandler(OnCheckGakkiClick);
+			this._uncheckAllItem = new ToolStripMenuItem("選択をすべて解除");
+			this._uncheckAllItem.Click += new EventHandler(OnUncheckAllClick);
+
+			this._checkMenu = new ContextMenuStrip(this.components);
+			this._checkMenu.Items.AddRange(new ToolStripItem[] { this._checkAllItem, this._checkGakkiItem, this._uncheckAllItem });
+			this._checkMenu.Opening += new CancelEventHandler(OnCheckMenuOpening);
+			this.ugdLeft.ContextMenuStrip = this._checkMenu;
+		}
+
+		/// <summary>
+		/// 一括選択メニュー表示前イベント
+		/// </summary>
+		private void OnCheckMenuOpening(object sender, CancelEventArgs e)
+		{
+			// 編集中のチェックを確定してから、各項目の使用可否を決める
+			this.ugdLeft.PerformAction(UltraGridAction.ExitEditMode);
+			this.ugdLeft.UpdateData();
+
+			if (this._tangenDataForGrid == null || !this._tangenDataForGrid.Any())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			this._checkTargetTangen = this.GetTargetTangen();
+			bool hasTarget = this._checkTargetTangen != null;
+
+			this._checkGakkiItem.Text = hasTarget
+				? string.Format("「{0}」の未追加の単元を選択", this._checkTargetTangen.GAKKI_NAME)
+				: "同じ学期の未追加の単元を選択";
+			this._checkAllItem.Enabled = this._tangenDataForGrid.Any(tangen => this.CanCheck(tangen));
+			this._checkGakkiItem.Enabled = hasTarget
+				&& this._tangenDataForGrid.Any(tangen => this.CanCheck(tangen) && tangen.GAKKI_CD == this._checkTargetTangen.GAKKI_CD);
+			this._uncheckAllItem.Enabled = this._tangenDataForGrid.Any(tangen => tangen.IS_SYUKEI == Convert.ToByte(true));
+		}
+
+		/// <summary>
+		/// マウス位置の行（行上でなければアクティブ行）の単元を取得します。
+		/// </summary>
+		private SetteiTestGridData GetTargetTangen()
+		{
+			UIElement element = this.ugdLeft.DisplayLayout.UIElement.ElementFromPoint(
+				this.ugdLeft.PointToClient(Control.MousePosition));
+			UltraGridRow row = element == null ? null : element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+			row = row ?? this.ugdLeft.ActiveRow;
+
+			return row == null ? null : row.ListObject as SetteiTestGridData;
+		}
+
+		/// <summary>
+		/// 「すべて選択」クリックイベント
+		/// </summary>
+		private void OnCheckAllClick(object sender, EventArgs e)
+		{
+			this.SetChecks(tangen => this.CanCheck(tangen), true);
+		}
+
+		/// <summary>
+		/// 「同じ学期を選択」クリックイベント
+		/// </summary>
+		private void OnCheckGakkiClick(object sender, EventArgs e)
+		{
+			this.SetChecks(tangen => this.CanCheck(tangen) && tangen.GAKKI_CD == this._checkTargetTangen.GAKKI_CD, true);
+		}
+
+		/// <summary>
+		/// 「すべて解除」クリックイベント
+		/// </summary>
+		private void OnUncheckAllClick(object sender, EventArgs e)
+		{
+			this.SetChecks(tangen => true, false);
+		}
+
+		/// <summary>
 		/// グリッド行セルの読み取り専用切り替え
 		/// </summary>
 		/// <param name="row">切り替える行オブジェクト</param>
@@ -494,6 +614,38 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// 追加済みの単元か否かを取得します。
+		/// </summary>
+		private bool IsAddedTangen(SetteiTestGridData tangen)
+		{
+			return this._addedTangenList.Any(added => ReferenceEquals(added, tangen));
+		}
+
+		/// <summary>
+		/// 一括選択で新たにチェックできる単元か否かを取得します。
+		/// </summary>
+		private bool CanCheck(SetteiTestGridData tangen)
+		{
+			return tangen.IS_SYUKEI != Convert.ToByte(true) && !this.IsAddedTangen(tangen);
+		}
+
+		/// <summary>
+		/// 条件に合う単元のチェック状態をまとめて変更します。
+		/// </summary>
+		/// <param name="condition">対象とする単元の条件</param>
+		/// <param name="isChecked">チェックするか否か</param>
+		private void SetChecks(Func<SetteiTestGridData, bool> condition, bool isChecked)
+		{
+			this._tangenDataForGrid.Where(condition).ToList().ForEach(tangen =>
+			{
+				tangen.IS_SYUKEI = Convert.ToByte(isChecked);
+			});
+
+			// リストを直接変更したため、グリッドの表示を更新する
+			this.ugdLeft.Rows.Refresh(RefreshRow.RefreshDisplay);
+		}
+
 		/// <summary>
 		/// 単元の追加を行います。
 		/// </summary>
@@ -543,13 +695,20 @@
                         string gakkiName = this.setteiTestLogic.GetGakkiNameOfValue(gakkiCd);
                         // The grade is raised by one to undo the decrement made in
                         // InitializeLoadData. Each added row is then unchecked, so repeating the
-                        // add does not copy it twice.
+                        // add does not copy it twice. It is also recorded as added, so the bulk check
+                        // menu leaves it out and does not cause the grade to be raised again.
                         tangen.GAKUNEN_CD = tangen.GAKUNEN_CD + 1;  //表示が学年でわかるよう、表示用変数は+1しておく
                         tangen.GAKKI_CD = gakkiCd;
                         tangen.GAKKI_NAME = gakkiName;
 
                         // 単元情報を基画面に登録
                         this.baseForm.AddJisakuTangen(tangen);
+
+                        // 追加済みとして記録
+                        if (!this.IsAddedTangen(tangen))
+                        {
+                            this._addedTangenList.Add(tangen);
+                        }
 
                         // 追加したらチェック状態を解除しておかないと、再度追加処理でチェックされたままなのでおかしくなる。
                         tangen.IS_SYUKEI = Convert.ToByte(false);
